The rune tooltip lists the two, four and six piece suit bonuses, but never says how many pieces of the suit are worn on the bar. A player sees an unlit bonus and cannot tell whether one rune is missing or three, or whether the count is met and quality is holding it back. Each bonus of a rune on a bar should show worn pieces against pieces needed, such as (3/4), never above the need, and stand out once the need is met. Runes on no bar keep today's text.

The suit section of the tooltip is one string, made of three tiers. Each tier is the suit title in the quality style, a space, the condition text with its placeholders filled, and a line break. The only hint of progress is the style of the condition: it takes the quality style when the rune's quality is at most the level reached for that tier, and main_3 otherwise.

That single hint folds two facts together. A level stays at -1 until the bar holds enough runes for the tier, and even then it can come out lower than the quality of the rune on show. In both cases the condition falls back to main_3. A player looking at a dull four piece bonus cannot tell "wear one more" from "wear better ones", and those are different things to go and do.

The number that separates them is already fetched. When now_bar_id is zero or more, GetEquipSuitInfoForRune fills suit_equipment_num by ref. The variable is declared inside that block, though, so it is gone by the time the tier text is put together. The need is therefore mostly a matter of letting the count live long enough and giving it a place in the line.

I declare suit_equipment_num next to the three levels, starting at 0, and leave equipment_num where it is since nothing I write needs it. The existing remark that both counts start at 0 and stay 0 if nothing is filled in remains true, because the outer variable still holds 0 when it is passed by ref.

Zero then serves as "nothing to show". A rune on no bar never enters the block, so its count is 0. A rune that does sit on a bar should count itself, so a 0 there most likely means the owner's data has not arrived yet, and printing (0/2) for a rune that is plainly worn would be wrong. I prefer this to a separate -1 marker, which would still leave that misleading zero to handle.

Where the count goes matters for reading. I put it between the title and the condition, because the title names the bonus and the count qualifies it before the longer text begins. It also helps with the third tier, which draws its title and intro from the same suit_2 fields as the first one. Whether that is intended for the game data is something to check separately; I keep those fields as they are, and (2/2) against (2/6) at least makes the two lines easier to tell apart.

The count is capped at the need. With five pieces on the bar, the tiers read (2/2), (4/4) and (5/6). The alternative, (5/2), is accurate but looks like a fault, and the surplus already shows in the next tier. Math.Min covers this and System is already imported.

For the style of the count I use only the number of pieces: the quality style once the need is met, main_3 before. I considered giving it the same style as the condition, which is simpler, but that throws away the distinction I am after. With separate rules, a bright (2/2) beside a dull condition says that the pieces are there and quality is the obstacle, while a dull (3/4) says that a piece is missing.

The three tiers are written out in full today: a loop over the effect values, a style choice, and a five element array joined with String.Concat. Adding the count in place would mean a third copy of the cap, the zero check and the style rule. I would rather have one method that fills an intro and one that builds a tier line, with the count in a small method of its own, so the three tiers cannot drift apart. The headings between the tiers stay in the calling method, since they are not part of a tier line.

One difference between the tiers has to survive that. Only the four piece loop also replaces the "#-key%#" form with the complement, so 0.25 appears as 75%. The two and six piece loops leave such a placeholder alone. The filling method therefore takes a flag, true only for the four piece tier. Supporting the complement everywhere might look harmless, but it would change what the other two can print, and nobody needs that here. The parameter for the effect values is a plain IEnumerable, because the loops do nothing but enumerate DictionaryEntry items.

Take a suit with title T and a four piece condition C, a rune on a bar, and three pieces worn. The level for that tier is -1, so today the line is T in the quality style, a space, C in main_3 and the break. With the new code it is T, a space, (3/4) in main_3, a space, C in main_3 and the break. Put a fourth piece on, with a reached level below this rune's quality: today the line does not change at all, while the new one turns to (4/4) in the quality style with C still in main_3.

Now take a template tip. The package and equipment tips open this panel with a negated template id as the instance id, which gives a bar of -1. The count stays 0, the count method returns an empty string, and the tier line is T, a space, C and the break, character for character what is built now. The percent arithmetic is carried over unchanged too, so a raw 0.1 with a coefficient of 2 still goes through the same multiplication and formatting.

For another role's rune the count comes from the same call that receives gcid, so it describes that role's bar and not the viewer's. If that data comes in late, the first drawing probably has no count and a later redraw fills it in. The comments on now_bar_id and on the bar lookup in Show describe what a missing bar switches off, so they should mention the count as well, and so should the summary at the top.

A test should pin the tier line for counts of 0, 1, 2, 3, 5 and 6, checking both the cap and the absence of any bracket at 0. It should cover the case where the count is met but quality is short, since that is where the two styles part. It should also compare the full suit text of an unworn rune with today's string, and confirm that the complement placeholder is filled in the four piece tier only.

@@ -1,6 +1,7 @@
 /*
  * A tooltip panel for one rune: its name and slot, its base, sub and additional effects, its suit
- * bonuses and the action buttons the viewer may use. The static Show fills the ids and bar, then
+ * bonuses, with the worn count of each tier when the rune is on a bar, and the action buttons the
+ * viewer may use. The static Show fills the ids and bar, then
  * shows the panel, and OnShow draws everything through UpdateUI, which calls the effect, suit and
  * button builders in turn. Events subscribed in OnInit and dropped in OnTerm redraw the panel when
  * the shown equip data changes. Every builder reads the shared fields now_equip_id,
@@ -28,8 +29,8 @@
     /// </summary>
     public int now_ch_equip_id;
     /// <summary>
-    /// Bar holding the rune, or -1 when it is on no bar; this gates the suit-level lookup and the
-    /// exchange button.
+    /// Bar holding the rune, or -1 when it is on no bar; this gates the suit-level lookup, the worn
+    /// count in the suit text and the exchange button.
     /// </summary>
     public int now_bar_id;
     /// <summary>
@@ -229,9 +230,12 @@
             // uses the quality style only when the rune's quality is at most that level, otherwise
             // main_3.
             int level2 = -1, level4 = -1, level6 = -1;
+            // Worn pieces of this suit on the bar; it stays 0 for a rune on no bar, and the tiers
+            // then show no worn count.
+            int suit_equipment_num = 0;
             if (now_bar_id >= 0)
             {
-                int equipment_num = 0, suit_equipment_num = 0;
+                int equipment_num = 0;
                 // Counts come back through ref, so both start at 0 and stay 0 if nothing is filled
                 // in.
                 EquipUtils.GetEquipSuitInfoForRune(rune_suit_id, ref equipment_num, ref suit_equipment_num, gcid, now_bar_id);
@@ -247,67 +251,22 @@
             }
 
             final_str = Lang.GetString("rune_suit_title") + "<br>";
-            string condition_str_2 = suit_info.suit_2_intro;
-            foreach (DictionaryEntry d in suit_info.effect_values1)
-            {
-                // Placeholders "#key%#" become value times 100 plus "%", and "#key#" the plain
-                // value; a raw 0.1 with coefficient 2 gives 0.2 and shows as "20%".
-                double value = Convert.ToDouble(d.Value) * rune_quality_mulit;
-                condition_str_2 = condition_str_2.Replace("#" + d.Key + "%#", value * 100 + "%");
-                condition_str_2 = condition_str_2.Replace("#" + d.Key + "#", value.ToString());
-            }
-            condition_str_2 = HtmlUtils.SetColor(condition_str_2, equip_base.quality <= level2 ? quality_style : TextStyleId.main_3);
-
-            string[] str_list = new string[5];
-            str_list[0] = final_str;
-            str_list[1] = HtmlUtils.SetColor(suit_info.suit_2_title, quality_style);
-            str_list[2] = " ";
-            str_list[3] = condition_str_2;
-            str_list[4] = "<br>";
-            // Each tier line is the text so far, the styled title, a space, the styled condition
-            // and a <br>.
-            final_str = String.Concat(str_list);
+            string condition_str_2 = FillSuitIntro(suit_info.suit_2_intro, suit_info.effect_values1, rune_quality_mulit, false);
+            final_str = final_str + BuildSuitTierStr(suit_info.suit_2_title, condition_str_2, quality_style,
+                equip_base.quality <= level2, suit_equipment_num, 2);
             final_str = final_str + Lang.GetString("rune_suit_4") + "<br>";
 
-            string condition_str_4 = suit_info.suit_4_intro;
-            foreach (DictionaryEntry d in suit_info.effect_values3)
-            {
-                double value = Convert.ToDouble(d.Value) * rune_quality_mulit;
-                condition_str_4 = condition_str_4.Replace("#" + d.Key + "%#", value * 100 + "%");
-                condition_str_4 = condition_str_4.Replace("#" + d.Key + "#", value.ToString());
-                // The four-piece text also supports "#-key%#" for the complement, so a value of
-                // 0.25 shows as "75%".
-                condition_str_4 = condition_str_4.Replace("#-" + d.Key + "%#", (1d - value) * 100 + "%");
-            }
-            condition_str_4 = HtmlUtils.SetColor(condition_str_4, equip_base.quality <= level4 ? quality_style : TextStyleId.main_3);
-
-            str_list = new string[5];
-            str_list[0] = final_str;
-            str_list[1] = HtmlUtils.SetColor(suit_info.suit_4_title, quality_style);
-            str_list[2] = " ";
-            str_list[3] = condition_str_4;
-            str_list[4] = "<br>";
-            final_str = String.Concat(str_list);
+            // Only the four-piece text supports the complement placeholder.
+            string condition_str_4 = FillSuitIntro(suit_info.suit_4_intro, suit_info.effect_values3, rune_quality_mulit, true);
+            final_str = final_str + BuildSuitTierStr(suit_info.suit_4_title, condition_str_4, quality_style,
+                equip_base.quality <= level4, suit_equipment_num, 4);
             final_str = final_str + Lang.GetString("rune_suit_6") + "<br>";
 
-            string condition_str_6 = suit_info.suit_2_intro;
             // The third block fills its placeholders from effect_values5 and is coloured by
             // level6.
-            foreach (DictionaryEntry d in suit_info.effect_values5)
-            {
-                double value = Convert.ToDouble(d.Value) * rune_quality_mulit;
-                condition_str_6 = condition_str_6.Replace("#" + d.Key + "%#", value * 100 + "%");
-                condition_str_6 = condition_str_6.Replace("#" + d.Key + "#", value.ToString());
-            }
-            condition_str_6 = HtmlUtils.SetColor(condition_str_6, equip_base.quality <= level6 ? quality_style : TextStyleId.main_3);
-
-            str_list = new string[5];
-            str_list[0] = final_str;
-            str_list[1] = HtmlUtils.SetColor(suit_info.suit_2_title, quality_style);
-            str_list[2] = " ";
-            str_list[3] = condition_str_6;
-            str_list[4] = "<br>";
-            final_str = String.Concat(str_list);
+            string condition_str_6 = FillSuitIntro(suit_info.suit_2_intro, suit_info.effect_values5, rune_quality_mulit, false);
+            final_str = final_str + BuildSuitTierStr(suit_info.suit_2_title, condition_str_6, quality_style,
+                equip_base.quality <= level6, suit_equipment_num, 6);
             mygui_ext.SetText(equip_rune_suit_text, final_str);
         }
 
@@ -316,6 +275,56 @@
 
             mygui_ext.SetText(equip_rune_suit_text, final_str);
         }
+    }
+    /// <summary>
+    /// Fills the placeholders of one suit intro with its effect values times the coefficient.
+    /// </summary>
+    string FillSuitIntro(string intro, IEnumerable effect_values, double mulit, bool has_complement)
+    {
+        foreach (DictionaryEntry d in effect_values)
+        {
+            // Placeholders "#key%#" become value times 100 plus "%", and "#key#" the plain
+            // value; a raw 0.1 with coefficient 2 gives 0.2 and shows as "20%".
+            double value = Convert.ToDouble(d.Value) * mulit;
+            intro = intro.Replace("#" + d.Key + "%#", value * 100 + "%");
+            intro = intro.Replace("#" + d.Key + "#", value.ToString());
+            if (has_complement)
+            {
+                // "#-key%#" is the complement, so a value of 0.25 shows as "75%".
+                intro = intro.Replace("#-" + d.Key + "%#", (1d - value) * 100 + "%");
+            }
+        }
+        return intro;
+    }
+    /// <summary>
+    /// Builds one tier line: the styled title, a space, the worn count if there is one, the styled
+    /// condition and a line break.
+    /// </summary>
+    string BuildSuitTierStr(string title, string condition, TextStyleId quality_style, bool is_active, int worn_num, int need_num)
+    {
+        string[] str_list = new string[5];
+        str_list[0] = HtmlUtils.SetColor(title, quality_style);
+        str_list[1] = " ";
+        str_list[2] = BuildSuitCountStr(worn_num, need_num, quality_style);
+        str_list[3] = HtmlUtils.SetColor(condition, is_active ? quality_style : TextStyleId.main_3);
+        str_list[4] = "<br>";
+        return String.Concat(str_list);
+    }
+    /// <summary>
+    /// Worn pieces against needed pieces, such as "(3/4) ", or an empty string when none are counted.
+    /// </summary>
+    string BuildSuitCountStr(int worn_num, int need_num, TextStyleId quality_style)
+    {
+        if (worn_num <= 0)
+        {
+            return "";
+        }
+        // Surplus pieces count towards the next tier, so five worn pieces show as 4/4 and 5/6.
+        int show_num = Math.Min(worn_num, need_num);
+        // The style follows the count alone; a full count beside a main_3 condition means that the
+        // quality of the worn pieces is too low.
+        TextStyleId count_style = show_num >= need_num ? quality_style : TextStyleId.main_3;
+        return HtmlUtils.SetColor("(" + show_num + "/" + need_num + ")", count_style) + " ";
     }
     void UpdateBtnsUI()
     {
@@ -390,7 +399,7 @@
         p.now_ch_equip_id = ch_equip_id;
         p.gcid = gcid;   
         // The bar is looked up only for a real instance; templates always get -1, which hides the
-        // exchange button and skips the suit-level lookup.
+        // exchange button and skips the suit-level lookup and the worn count.
         p.now_bar_id = (ch_equip_id > 0 ? PluginMM.rune.model.getBarIdByCheid(ch_equip_id, gcid) : (-1));
         p.Show();
     }
